The switch between day and night always runs at a constant rate: the sun and moon slide at one steady speed and stop dead at their places, and the scene's light follows in a straight line. This looks mechanical, and there is no way to give the change a gentler start and finish, or a small bounce, without changing code. Scene builders want to shape the change from the inspector. The default must look exactly as it does today. The bodies must still come to rest exactly at their places, and the light must never pass beyond full day or full night.

Today a running change advances `progress` by `Time.deltaTime / rotationTime` each frame, capped at 1. It then calls `Place(isNight ? progress : 1.0f - progress)`. `Place` moves the sun down by `hideDistance * night` and the moon down by `hideDistance * (1.0f - night)`, and hands the same `night` to `LightManager.Instance.SetNightAmount`. Everything is therefore linear in time. Halfway through a change to night, with the default `hideDistance` of 6, the sun sits 3 units below its place, the moon 3 units below its own, and the night amount is 0.5. The speed is constant from the first frame to the last, which is why the motion starts and stops abruptly.

I want a single value that maps elapsed time to how far the change has gone. Unity's `AnimationCurve` is exactly that. It is editable in the inspector, and the file already works entirely within `UnityEngine`, so no new import is needed. I am adding a public `transitionCurve` that defaults to `AnimationCurve.Linear(0, 0, 1, 1)`. That default evaluates to its input across the range, so existing scenes keep today's motion. That includes scenes built in code, whose setup assigns the bodies on the component but never touches a curve.

I also considered a fixed smoothstep, or a simple "ease" toggle. Both would cover the common case, but neither allows a slow fade, an asymmetric ease or an overshoot. A curve covers all of these at no extra cost.

The curve applies only inside `Update`, through a small `Eased` helper. `Setup` keeps passing exactly 0 or 1 to `Place`, because it places the scene at rest rather than animating it. The helper also handles a curve that is null or has no keys. A serialized field can end up either way, and an empty curve evaluates to 0, which would freeze the bodies at their starting spots for the whole change and then jump. In that case the helper falls back to the linear value, which matches today's behaviour.

Going to day currently uses `1.0f - progress`. I keep that mirror and write it as `1.0f - eased`, so both directions use the same curve shape, with night measured from the other end. For a symmetric ease-in-out this looks identical both ways. For an asymmetric curve, the dusk "ease-out" stays an "ease-out" at dawn, with the night amount moving the other way. I find that acceptable and easier to reason about than two separate curves.

The final frame needs care. A hand-drawn curve may not end exactly on 1. If the last frame used the curve's value, the bodies would rest slightly off their places, and the next change would start from there. When `progress` reaches 1, I therefore place the scene exactly at 1 or 0, then clear `isBusy` and pause the hidden body as before. Frames before that use the eased value. Only the order changes. The pause and the busy flag still flip on the same frame as today, so `IsBusyToggling`, which the toggle script and the scene builder poll, still reports the same durations.

Overshoot is a feature for the bodies, since a curve that briefly passes 1 gives a small bounce. Suppose the curve reads 1.1 partway through a change to night. The sun sits 6.6 below its place. Since `1.0f - 1.1f` is negative, the moon sits 0.6 above its place, then settles. The light should not do the same, because a night amount of 1.1 or -0.1 has no meaning for `SetNightAmount` and could push colours or intensities outside what it expects. So in `Place` I pass `Mathf.Clamp01(night)` to the light manager and leave the positions unclamped. Values from `Setup` are 0 or 1, so clamping changes nothing there.

Here is a worked example. With the linear default, a quarter of the way into a change to night gives a sun drop of 1.5 and a night amount of 0.25, as before. With `AnimationCurve.EaseInOut(0, 0, 1, 1)`, whose end tangents are flat, the same moment evaluates to about 0.156. The sun has then dropped about 0.94, and the light is about 0.156 of the way to night. At the halfway point both curves give 0.5. The ambience cross-fade still receives `rotationTime` and runs on its own schedule, so it stays linear. I am leaving that alone, because the fade lives in another component.

The class summary and the field comment need to describe the curve, its linear default, overshoot, and the clamped light. A test should cover four things. First, the default curve gives the same positions as before at several progress values. Second, with an ease-in-out curve the sun's drop at a quarter of `rotationTime` is below the linear 1.5. Third, a curve ending at 0.8 still leaves both bodies exactly at their rest places once the change finishes. Fourth, a curve peaking above 1 never sends the night amount above 1, and an empty curve behaves linearly.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Day and night. Watches its ToggleSun (toggled is night) and runs the change over rotationTime:
 /// the shown body sinks below its place while the other rises, the ambiences cross-fade and the
-/// scene's light follows. Taps are ignored while the change runs.
+/// scene's light follows. Taps are ignored while the change runs. The pace of the change is shaped
+/// by transitionCurve (linear unless set otherwise); the bodies always end exactly at rest.
 /// </summary>
 public class Sun : MonoBehaviour {
     public CelestialBody sunBody;
@@ -11,6 +12,10 @@
     public float rotationTime = 2.0f;
     // How far below its place a hidden body rests.
     public float hideDistance = 6.0f;
+    // Shapes the change over rotationTime: maps elapsed time (0 to 1) to how far the change has
+    // gone (0 to 1). Linear by default; an ease-in-out curve lets the bodies start and stop gently.
+    // Values past 0 or 1 let the bodies overshoot; the light is held between day and night.
+    public AnimationCurve transitionCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     ToggleSun toggle;
     Vector3 sunPosition;
@@ -54,10 +59,14 @@
         }
         if (isBusy) {
             progress = Mathf.Min(progress + Time.deltaTime / rotationTime, 1.0f);
-            Place(isNight ? progress : 1.0f - progress);
             if (progress >= 1.0f) {
+                // Land exactly on the resting places, whatever value the curve ends on.
+                Place(isNight ? 1.0f : 0.0f);
                 isBusy = false;
                 Hidden().PauseAnimation();
+            } else {
+                float eased = Eased(progress);
+                Place(isNight ? eased : 1.0f - eased);
             }
         }
     }
@@ -70,11 +79,21 @@
         return isNight ? sunBody : moonBody;
     }
 
+    // How far the change has gone after the given share of rotationTime.
+    // A missing or empty curve falls back to a steady pace.
+    float Eased(float t) {
+        if (transitionCurve == null || transitionCurve.length == 0) {
+            return t;
+        }
+        return transitionCurve.Evaluate(t);
+    }
+
     void Place(float night) {
         sunBody.transform.localPosition = sunPosition + Vector3.down * (hideDistance * night);
         moonBody.transform.localPosition = moonPosition + Vector3.down * (hideDistance * (1.0f - night));
         if (LightManager.Instance != null) {
-            LightManager.Instance.SetNightAmount(night);
+            // The bodies may overshoot with the curve, but the light stays within day and night.
+            LightManager.Instance.SetNightAmount(Mathf.Clamp01(night));
         }
     }
 }
